When the active ribbon tab is hidden, activation often goes nowhere. Hiding an active main tab just deactivates it and leaves the ribbon with no active tab. A contextual tab only gives activation back to the tab recorded when it was shown. If that tab is gone, hidden or merged, the ribbon is left empty, or the hidden tab stays active. The same happens when an active contextual tab becomes merged. Activation should move to a sensible tab: the recorded one if it is still usable, otherwise the nearest usable tab in the ribbon, with main tabs first.

Today the IsVisible setter handles hiding the active tab with one rule. If the tab is contextual, mLastActiveTab is not null and that tab is still visible, it sets mLastActiveTab.IsActive = true. In every other case it sets IsActive = false on itself. Then it forgets mLastActiveTab. The second branch always leaves the ribbon with no active tab, because the IsActive setter clears RibbonControl.ActiveTab when the deactivated tab holds it. Take a ribbon with Home, Insert and View, with Home active. Hiding Home today gives Home.IsActive false and RibbonControl.ActiveTab null, even though Insert and View are both right there.

The contextual path has a quieter flaw. It only checks that the recorded tab is visible, but the IsActive setter refuses activation whenever CanActivate is false, and CanActivate also rejects merged contextual tabs. Suppose the recorded tab is visible but merged. Then mLastActiveTab.IsActive = true returns silently, nothing deactivates the hiding tab, and the tab ends up hidden while IsActive is still true and it still holds ActiveTab. The same thing can happen if the recorded tab was removed from the ribbon after it was recorded. Its RibbonControl is then null or points to another ribbon, so setting its IsActive never touches this ribbon's ActiveTab, and the hidden tab keeps the slot.

PrepareTabAsMainOrContextualTab has the same gap for merging. When an active contextual tab is merged, it sets IsActive = false. That clears the ribbon's active slot and then records the now null ActiveTab as mLastActiveTab. No tab takes over.

I want one hand-off routine used by both places. It finds a successor, activates it, and then makes sure this tab is inactive. Ordering matters because of how the IsActive setter already works. When the successor becomes active while RibbonControl.ActiveTab is this tab, the successor's setter calls this tab's IsActive = false first. That clears the slot and raises this tab's change, and then the successor takes the slot. So in the common case this tab is already inactive once the successor is active. The trailing "if (IsActive) IsActive = false" covers two other cases: no successor was found, or this tab's flag was set without holding the slot. When no successor exists, the result is exactly today's: the tab deactivates and the ribbon has no active tab.

Choosing the successor is where the real decision sits. A contextual tab still tries its recorded tab first, because that is what the existing comments promise and what users expect when a contextual tab disappears. The recorded tab only qualifies if it is not null, is not this tab, still belongs to the same ribbon, and passes CanActivate. The CanActivate check removes the silent refusal, and the ribbon check removes stale references. If the recorded tab fails, or the tab is a main tab, I search the ribbon's Tabs. First I look at the tabs after this one, nearest first, then at the tabs before it, nearest first. I do the whole search once with only main tabs and then again with any tab. Main tabs come first because a contextual tab that happens to sit next to the hidden one is a poor default home. If this tab is not found in Tabs, IndexOf returns -1. The forward loop then starts at index 0 and scans everything, and the backward loop does not run, so no special case is needed.

I considered simply making the existing condition stricter, for example adding CanActivate to the mLastActiveTab check. That fixes the stuck-active case, but the main-tab hide still leaves the ribbon empty, which is the bigger gap. I also considered keeping a stack of earlier active tabs on each tab. The tab has no hook that observes activation changes on other tabs, except through its own setter, so the history would be partial and easy to get wrong. A position-based search over the ribbon's current tabs uses only what the ribbon already exposes, and it is always up to date.

I read the tabs through ribbon.Tabs.ToList(). The ribbon already iterates Tabs as RibbonTab elsewhere, and its collection type derives from RibbonObservableCollection<RibbonTab>. So it is very probably an IEnumerable<RibbonTab>, and LINQ is already imported here. Taking a snapshot also protects the search from the collection changing while tabs are activated.

For the merged case, PrepareTabAsMainOrContextualTab now calls the hand-off instead of a bare IsActive = false, and records RibbonControl.ActiveTab afterwards. The recorded tab is therefore the successor and no longer null. That matters little, because a merged tab cannot be active, so nothing will be restored from it on hide. But it is no longer a recorded null caused only by the deactivation order. During the merged hand-off, FindActivationSuccessor still sees the previously recorded mLastActiveTab, because the new value is assigned only after the hand-off. So the earlier choice is honoured first. The typical flow in the ribbon hides the tab, sets IsMergedContextualTab and then shows it again, so the tab is usually inactive at that moment, and the hand-off only runs when an active tab is merged in place.

In IsVisible, the hand-off runs before mLastActiveTab is cleared, since the search reads it, and the "used once" rule then still clears it. The show branch is unchanged. It still records first and only then takes activation when ActiveTab is null.

There is one more stale-reference source. When the tab's RibbonControl changes, a recorded tab belongs to the old ribbon. The candidate check would already reject it, but clearing mLastActiveTab in the RibbonControl setter keeps the state honest and stops the tab from holding on to a tab of another ribbon. PrepareTabAsMainOrContextualTab returns early without a ribbon, so clearing on attach loses nothing that could have been valid.

Some edge cases. This tab is excluded as a candidate, and while it is being hidden its own CanActivate is already false because mIsVisible was set first. Disabled tabs, meaning IsEnabled false, are still candidates, as they are today for the recorded tab, so I do not change that rule quietly. If the chosen successor is already the ribbon's active tab, which happens when this tab's flag was set without holding the slot, its setter hits the equal-value check and returns. The trailing check then deactivates this tab. Explicit IsActive = false calls, including the ribbon's own ActiveTab.IsActive = false, do not hand off. Only hiding and merging do, so tab switching by the ribbon is untouched.

Concrete values: with Home, Insert and View and Home active, hiding Home gives Insert active and Home inactive, where today nothing is active. Hiding View while it is active gives Insert, the nearest preceding tab. Take a contextual PictureFormat shown while Home was active, and then Home is hidden. Hiding the active PictureFormat today leaves no active tab. Now it activates the nearest main tab around PictureFormat's position, and falls back to a contextual tab only if no main tab qualifies. If the recorded tab is a visible merged tab, today PictureFormat stays active while hidden. Now the recorded tab is skipped and the search takes over.

Tests should pin down several things. Hiding an active main tab activates the next following main tab, or the preceding one when it is last. Main tabs are preferred over a nearer contextual tab. A contextual tab returns to its recorded tab when it can. A recorded tab that is hidden, merged or removed from the ribbon is skipped. Merging an active contextual tab moves activation away from it. With a single tab, hiding it still leaves ActiveTab null and the tab inactive. After every hand-off, exactly one tab in the ribbon reports IsActive.

Comments need matching updates. The comment on the IsVisible hide branch describes the old two-way rule. The PrepareTabAsMainOrContextualTab summary says a merged tab "drops activation". CanActivate and the IsMergedContextualTab comment should mention that they now take part in the hand-off.

@@ -40,6 +40,9 @@
         private RibbonPanelCollection mPanelsCollection = new RibbonPanelCollection();
         private bool mIsVisible = true;
 
+        // Tab that was active when this contextual tab was prepared; it is the first candidate to
+        // take activation back when this tab is hidden. Cleared when the tab moves to another
+        // ribbon, since it would belong to the old one.
         private RibbonTab mLastActiveTab;
         private RibbonControl mRibbonControl;
         private string mTabTitle;
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Whether the tab can be activated or not
+        /// Whether the tab can be activated or not. Also decides which tabs may take over
+        /// activation when the active tab is hidden or merged.
         /// </summary>
         internal bool CanActivate => IsVisible && (!IsContextualTab || !IsMergedContextualTab);
 
@@ -252,7 +256,8 @@
                 if (mIsMergeCtxTab == value)
                     return;
                 mIsMergeCtxTab = value;
-                // Same rule as for IsContextualTab: preparation waits until the tab is visible.
+                // Same rule as for IsContextualTab: preparation, which also hands activation on
+                // from an active tab that becomes merged, waits until the tab is visible.
                 if (IsVisible)
                     PrepareTabAsMainOrContextualTab();
                 NotifyPropertyChanged(IsMergedContextualTabPropertyName);
@@ -290,18 +295,16 @@
                 if (mIsVisible == value)
                     return;
                 mIsVisible = value;
-                // Hiding the active tab passes activation on. A contextual tab gives it back to
-                // the tab that was active when it was prepared, if that tab is still visible, and
-                // that tab's setter deactivates this one; otherwise this tab just deactivates.
+                // Hiding the active tab passes activation on. A contextual tab first offers it
+                // back to the tab that was active when it was prepared; when that tab is gone,
+                // hidden or cannot be activated, or for a main tab, the nearest tab that can be
+                // activated takes over, main tabs before contextual ones. Only when no such tab
+                // exists does this tab just deactivate and leave the ribbon without an active tab.
                 if (IsActive &&
                     !mIsVisible)
                 {
-                    if (IsContextualTab && mLastActiveTab != null && mLastActiveTab.IsVisible)
-                    {
-                        mLastActiveTab.IsActive = true;
-                    }
-                    else
-                        IsActive = false;
+                    // The hand-off reads mLastActiveTab, so it runs before the tab is forgotten.
+                    HandOffActivation();
 
                     // The recorded tab is used once, so a later hide never restores an outdated
                     // choice.
@@ -385,6 +388,9 @@
                     return;
                 
                 mRibbonControl = value;
+                // A recorded last active tab belongs to the previous ribbon and must not be
+                // handed activation once this tab lives elsewhere.
+                mLastActiveTab = null;
                 foreach (var panel in Panels)
                 {
                     panel.RibbonControl = mRibbonControl;
@@ -624,9 +630,10 @@
         }
 
         /// <summary>
-        /// Does nothing until the tab belongs to a ribbon. A merged contextual tab drops activation
-        /// because CanActivate rejects it. A contextual tab then records the ribbon's active tab
-        /// for restoring on hide, and a main tab forgets any recorded tab.
+        /// Does nothing until the tab belongs to a ribbon. An active merged contextual tab hands
+        /// activation on, as a hidden tab does, because CanActivate rejects it. A contextual tab
+        /// then records the ribbon's active tab for restoring on hide, and a main tab forgets any
+        /// recorded tab.
         /// </summary>
         internal void PrepareTabAsMainOrContextualTab()
         {
@@ -635,14 +642,82 @@
 
             if (IsContextualTab)
             {
+                // The hand-off still sees the previously recorded tab; the new record is taken
+                // afterwards, so it holds the successor rather than an empty slot.
                 if (IsMergedContextualTab && IsActive)
-                    IsActive = false;
+                    HandOffActivation();
                 mLastActiveTab = RibbonControl.ActiveTab;
             }
             else
             {
                 mLastActiveTab = null;
             }
+        }
+
+        /// <summary>
+        /// Passes activation from this tab to the tab chosen by FindActivationSuccessor and makes
+        /// sure this tab ends up inactive. The successor's IsActive setter deactivates this tab
+        /// while it takes the ribbon's active slot; the final check covers a tab that does not
+        /// hold that slot, and the case where no successor exists.
+        /// </summary>
+        private void HandOffActivation()
+        {
+            RibbonTab successor = FindActivationSuccessor();
+            if (successor != null)
+                successor.IsActive = true;
+            if (IsActive)
+                IsActive = false;
+        }
+
+        /// <summary>
+        /// Chooses the tab that takes over activation from this tab. A contextual tab prefers the
+        /// tab recorded when it was prepared. Otherwise the ribbon's tabs are searched from this
+        /// tab's position, the nearest following tab before the nearest preceding one, first among
+        /// main tabs and then among contextual ones. Returns null when the tab has no ribbon or no
+        /// tab qualifies.
+        /// </summary>
+        private RibbonTab FindActivationSuccessor()
+        {
+            RibbonControl ribbon = RibbonControl;
+            if (ribbon == null)
+                return null;
+
+            if (IsContextualTab && IsActivationCandidate(mLastActiveTab, ribbon))
+                return mLastActiveTab;
+
+            // A snapshot keeps the search stable while activation changes ripple through the
+            // ribbon. A tab missing from the list gets position -1 and is searched from the start.
+            List<RibbonTab> tabs = ribbon.Tabs.ToList();
+            int position = tabs.IndexOf(this);
+
+            return FindNearestCandidate(tabs, position, ribbon, true)
+                   ?? FindNearestCandidate(tabs, position, ribbon, false);
+        }
+
+        private RibbonTab FindNearestCandidate(List<RibbonTab> tabs, int position, RibbonControl ribbon,
+            bool mainTabsOnly)
+        {
+            for (int i = position + 1; i < tabs.Count; i++)
+            {
+                if (IsActivationCandidate(tabs[i], ribbon) && (!mainTabsOnly || !tabs[i].IsContextualTab))
+                    return tabs[i];
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (IsActivationCandidate(tabs[i], ribbon) && (!mainTabsOnly || !tabs[i].IsContextualTab))
+                    return tabs[i];
+            }
+
+            return null;
+        }
+
+        private bool IsActivationCandidate(RibbonTab candidate, RibbonControl ribbon)
+        {
+            // Only a tab of the same ribbon that CanActivate accepts qualifies; a tab removed from
+            // the ribbon, or this tab itself, never does.
+            return candidate != null && candidate != this && candidate.RibbonControl == ribbon &&
+                   candidate.CanActivate;
         }
 
         private bool mIsActive;
